Chevron placement should belong to the plan element, not to whichever stretch of it is being stroked. Today, when the element is clipped, spacing restarts at each clipped piece, so chevrons slide along the line as the view pans at one zoom level. On long elements the V is also stretched far beyond its arm size, and the gaps follow the stroke points. Chevrons should stay at fixed distances from the element's start, evenly spaced and identically proportioned however much is in view. Drawing must stay bounded, so very long stretches may show fewer, still evenly spaced chevrons.

The placement loop ties three separate things to the stroke points: where a chevron goes, how deep its V is, and where counting begins. Each tie causes its own visible fault, and all three come from the same confusion between sampling the line and decorating it. I want stroking to be only a way of finding coordinates, with the marks defined by distance along the plan element.

The first fault is the starting point. For every piece, rectStart is set to rectSizeMax and compared with the DistanceAlong of points stroked from that piece. A clipped piece probably measures its distance from its own beginning, which is the edge of the range. When the range moves, the first mark moves with it, although the element has not changed.

The second fault is the depth of the V. ChevronPoints puts the arms beside the previous stroke point, so the depth of the V is the stroke step. That matches the arm size only while the step equals rectSizeMax. Once the element is longer than 500 chevron sizes, the step becomes Length / 500 and the V stretches, while the arms stay the same length.

The third fault is how that step is chosen. It comes from the length of the whole element even when only a small piece is stroked. Zooming in on a long alignment therefore gives the coarsest strokes exactly where the detail is wanted. The spacing mark also advances by eight arm lengths while chevrons land on the next stroke point, so the gaps follow the strokes rather than the spacing.

Take a straight element along X with Length 10000, rectSizeMax 2, and a range that cuts out the stretch from 30 to 130. The present step is 20, so the piece has stroke points at 0, 20, 40, 60, 80 and 100. The marks 2, 18, 34, 50 and 66 are each reached one stroke point later, giving tips at element distances 50, 70, 90, 110 and 130. Every V is 20 deep with arms only 2 long. Move the range by 5 and all of those tips move by 5.

With placement by element distance, the same piece is stroked at step 2, because 100 / 500 is smaller than the arm size. The marks on the element are 2, 18, 34 and so on, and the first one not before 30 is 34. The tips land at 34, 50, 66, 82, 98, 114 and 130, each with its arms 2 behind the tip. If the range starts at 35 instead, the first tip is 50 and the remaining ones are the same marks as before.

To number the marks from the element's start I need to know where a piece begins on the element. I considered adding up the lengths of the parts outside the range, but that means collecting those parts too and relying on their order. It is simpler to stroke the whole element once, within the same limit of 500 steps, and find the nearest place on those chords to the first point of the piece. Interpolating DistanceAlong there gives the start distance. This extra stroke is needed only when there is a range to clip against.

That lookup is exact on straight stretches and very slightly off on curves, because a fraction of a chord is not quite the same fraction of the arc. For a chord of 20 on a radius of 50 the error is a few hundredths of a unit, which is negligible beside an arm of 2. If a line crosses itself exactly where a piece starts, two places tie and the earlier one wins. The chevrons are then still evenly spaced, only counted from the other pass.

Each tip should sit at its mark, so I interpolate between the two stroke points on either side of it. The arms then go one chevron size behind the tip along the chord. On a straight element whose step already equals the arm size this gives the present result: with Length 100 and size 2 the tips stay at 2, 18, 34, 50, 66, 82 and 98. A chord lies slightly inside a curve, so on a coarsely stroked tight bend a tip can sit a little off the line. Choosing the step per piece keeps that small wherever clipping applies.

The limit on work has to survive. Interpolation could now place several chevrons between two stroke points, and a very long unclipped element would produce an unreasonable number of them. I round the spacing up to a whole multiple of eight arm lengths that is at least one stroke step. For Length 10000 with size 2 unclipped, the step is 20 and the spacing becomes 32, with tips at 2, 34, 66 and onward. That is sparser than the present one per stroke point, but even, and every tip is still one of the normal marks.

Using a multiple matters more than using the larger of the two numbers. If the spacing were simply the step, it would vary with the length of the piece and the marks would shift whenever a very long piece grew or shrank. Skipping whole marks means a thinned stretch is always a subset of the full pattern measured from the start of the element.

Short elements keep their special case. Below ten chevron sizes the mark moves to half the element's length, and the next mark lies beyond the end, so there is one chevron. With Length 15 and size 2 the mark is 7.5, and the tip now sits exactly there instead of at stroke point 8. Once the element is clipped, that half-length mark is measured from the element's start, so a piece beginning past the middle shows no chevron. The test for elements too short to mark can compare directly with two chevron sizes, because a capped step never fails it.

ChevronPoints is public, so its signature and its result for two LinearPoint values have to stay. I let it pass its coordinates and tangent to a private overload that the placement loop uses as well, so the arm arithmetic exists once. The TestPoints list in the loop is only ever filled there, so it goes when the loop is rewritten. The header comment and the summary about two steps also need to describe the new behaviour.

Tests should pin the behaviour rather than the strokes. Two overlapping ranges at one scale should give the same tips in their shared stretch. Every tip should lie one arm size ahead of the midpoint of its arms, including at Length 10000. Spacing along a straight line should be constant. A short element should give one chevron at its middle. Repeated stroke points with no distance between them must not cause a division by zero, so the loop skips any pair whose span is not positive.

@@ -1,8 +1,9 @@
 /*
  * Draws V-shaped chevrons at regular intervals along a plan linear element so its direction can be
- * seen. Both Draw overloads call EvaluateChevronPoints, which may clip the element to a range,
- * strokes each piece at a fixed step and calls ChevronPoints at each stroke point that reaches the
- * next spacing mark. Each chevron comes back as a three-point line string that the caller draws.
+ * seen. Both Draw overloads call EvaluateChevronPoints, which may clip the element to a range and
+ * strokes each piece. The spacing marks are counted from the start of the whole element, so
+ * clipping does not move them, and a chevron of fixed proportions is built at each mark on a piece.
+ * Each chevron comes back as a three-point line string that the caller draws.
  * The element, line width and scale are set once in the constructor and read on every draw.
  */
 using System;
@@ -18,6 +19,9 @@
         private double LineWidth { get; set; }
         private double Scale { get; set; }
 
+        // Upper limit for the number of steps used to stroke the element or one piece of it.
+        private const int MaxStrokes = 500;
+
         public ChevronsDrawer(LinearElement planElement, double lineWidth, double scale = 1.0)
         {
             PlanElement = planElement;
@@ -81,29 +85,26 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the element is null or not longer than two steps.
+        /// Returns an empty list when the element is null or not longer than two chevron sizes.
         /// </summary>
         private IList<DPoint3d[]> EvaluateChevronPoints(DRange3d range, double rectSizeMax)
         {
             LinearElement planElement = PlanElement;
-            DPoint3d[] chevronPoints = new DPoint3d[3];
-            double rectSize = rectSizeMax;
             IList<DPoint3d[]> totalPoints = new List<DPoint3d[]>();
 
             if (planElement != null)
             {
-                // Cap the stroke count at about 500: with Length 10000 and rectSize 2 the ratio is
-                // 5000, so the step becomes 20. Arm size and spacing still use rectSizeMax.
-                if (planElement.Length / rectSize > 500)
-                {
-                    rectSize = planElement.Length / 500;
-                }
-                if (planElement.Length - (rectSize * 2) > 0)
-                {
+                if (planElement.Length - (rectSizeMax * 2) > 0)
+                {
+                    // Strokes of the whole element, used to locate clipped pieces; null if unclipped.
+                    LinearPointCollection elementPoints = null;
                     List<LinearElement> LinearElements = new List<LinearElement>();
 
                     if (!range.IsEmpty())
                     {
+                        double elementStep = Math.Max(rectSizeMax, planElement.Length / MaxStrokes);
+                        elementPoints = planElement.StrokeByStep(elementStep, StrokingByStepMethod.ByChord);
+
                         CurveVector overall = planElement.GetCurveVector();
 
                         CurveVector split = new CurveVector(CurveVector.BoundaryType.Open);
@@ -160,31 +161,54 @@
                     {
                         if (singularLine != null)
                         {
-                            LinearPointCollection points = singularLine.StrokeByStep(rectSize, StrokingByStepMethod.ByChord);
+                            // The step follows the piece, not the whole element: a piece of length
+                            // 100 with size 2 is stroked at 2 however long the element is.
+                            double step = Math.Max(rectSizeMax, singularLine.Length / MaxStrokes);
+                            LinearPointCollection points = singularLine.StrokeByStep(step, StrokingByStepMethod.ByChord);
 
                             double rectStart = rectSizeMax;
-                            // When the whole element is shorter than ten steps, the first mark
-                            // moves to half its length, e.g. Length 15 with step 2 gives 7.5.
-                            if (planElement.Length - (rectSize * 10) < 0)
+                            // When the whole element is shorter than ten chevron sizes, the first
+                            // mark moves to half its length, e.g. Length 15 with size 2 gives 7.5.
+                            if (planElement.Length - (rectSizeMax * 10) < 0)
                             {
                                 rectStart = planElement.Length / 2;
                             }
-                            List<DPoint3d> TestPoints = new List<DPoint3d>();
-
-                            for (int i = 0; i < points.Count; i++)
-                            {
+
+                            // Marks are eight arm lengths apart; with size 2 they are 2, 18, 34 and
+                            // so on. A longer step skips whole marks, e.g. step 20 gives 2, 34, 66.
+                            double spacing = rectSizeMax * 8;
+                            spacing = spacing * Math.Ceiling(step / spacing);
+
+                            // Go to the first mark that is not before the piece and measure it from
+                            // the piece's start, e.g. a piece starting at 30 has mark 34 at 4.
+                            if (elementPoints != null && points.Count > 0)
+                            {
+                                double startDistance = DistanceAlongElement(elementPoints, points.Item(0).Coordinates);
+                                double skippedMarks = Math.Max(0.0, Math.Ceiling((startDistance - rectStart) / spacing));
+                                rectStart = rectStart + (skippedMarks * spacing) - startDistance;
+                            }
+
+                            for (int i = 1; i < points.Count; i++)
+                            {
+                                LinearPoint previous = points.Item(i - 1);
                                 LinearPoint point = points.Item(i);
-                                TestPoints.Add(point.Coordinates);
-
-
-                                // A chevron is built at the first stroke point at or past each
-                                // mark, and the mark then moves on by eight arm lengths; with
-                                // rectSizeMax 2 the marks are 2, 18, 34 and so on.
-                                if (point.DistanceAlong >= rectStart)
+                                double span = point.DistanceAlong - previous.DistanceAlong;
+
+                                // The tip sits at the mark itself, between the two stroke points,
+                                // and the arms start one chevron size behind it.
+                                while (span > 0 && rectStart <= point.DistanceAlong)
                                 {
-                                    chevronPoints = ChevronPoints(point, points.Item(i - 1), rectSizeMax);
-                                    totalPoints.Add(chevronPoints);
-                                    rectStart = rectStart + (rectSizeMax * 8);
+                                    DPoint3d from = previous.Coordinates;
+                                    DPoint3d to = point.Coordinates;
+                                    double fraction = (rectStart - previous.DistanceAlong) / span;
+                                    double direction = Math.Atan2(to.Y - from.Y, to.X - from.X);
+                                    DPoint3d tip = new DPoint3d(
+                                        from.X + (to.X - from.X) * fraction,
+                                        from.Y + (to.Y - from.Y) * fraction,
+                                        from.Z + (to.Z - from.Z) * fraction);
+                                    DPoint3d armStart = tip + DPoint3d.Polar(rectSizeMax, Angle.FromRadians(direction + Math.PI));
+                                    totalPoints.Add(ChevronPoints(tip, armStart, direction, rectSizeMax));
+                                    rectStart = rectStart + spacing;
                                 }
                             }
                         }
@@ -192,6 +216,40 @@
                 }
             }
             return totalPoints;
+        }
+
+        /// <summary>
+        /// Returns the distance along the stroked element of the place nearest to location in XY.
+        /// When two places are equally near, the earlier one is taken.
+        /// </summary>
+        private static double DistanceAlongElement(LinearPointCollection elementPoints, DPoint3d location)
+        {
+            double distanceAlong = 0.0;
+            double smallestGap = double.MaxValue;
+            for (int i = 1; i < elementPoints.Count; i++)
+            {
+                LinearPoint previous = elementPoints.Item(i - 1);
+                LinearPoint point = elementPoints.Item(i);
+                DPoint3d start = previous.Coordinates;
+                double dx = point.Coordinates.X - start.X;
+                double dy = point.Coordinates.Y - start.Y;
+                double chordSquared = dx * dx + dy * dy;
+                double fraction = 0.0;
+                if (chordSquared > 0)
+                {
+                    fraction = ((location.X - start.X) * dx + (location.Y - start.Y) * dy) / chordSquared;
+                    fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                }
+                double gapX = start.X + dx * fraction - location.X;
+                double gapY = start.Y + dy * fraction - location.Y;
+                double gap = gapX * gapX + gapY * gapY;
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    distanceAlong = previous.DistanceAlong + (point.DistanceAlong - previous.DistanceAlong) * fraction;
+                }
+            }
+            return distanceAlong;
         }
 
         /// <summary>
@@ -201,11 +259,19 @@
         /// </summary>
         public static DPoint3d[] ChevronPoints(LinearPoint lp, LinearPoint previous, double size)
         {
-            DPoint3d[] chevronPoints = new DPoint3d[] { default, lp.Coordinates, default };
-            DPoint3d start = previous.Coordinates;
-            Angle rotationAngle = Angle.FromRadians(previous.TangentDirection + (Math.PI / 2));
+            return ChevronPoints(lp.Coordinates, previous.Coordinates, previous.TangentDirection, size);
+        }
+
+        /// <summary>
+        /// Returns [arm, tip, arm] with both arms size away from start, perpendicular to direction,
+        /// which is in radians.
+        /// </summary>
+        private static DPoint3d[] ChevronPoints(DPoint3d tip, DPoint3d start, double direction, double size)
+        {
+            DPoint3d[] chevronPoints = new DPoint3d[] { default, tip, default };
+            Angle rotationAngle = Angle.FromRadians(direction + (Math.PI / 2));
             chevronPoints[0] = start + DPoint3d.Polar(size, rotationAngle);
-            rotationAngle = Angle.FromRadians(previous.TangentDirection - (Math.PI / 2));
+            rotationAngle = Angle.FromRadians(direction - (Math.PI / 2));
             chevronPoints[2] = start + DPoint3d.Polar(size, rotationAngle);
 
             return chevronPoints;
